The example always fires every ship's first weapon at the last enemy in the world's list, which is normally the boss. The Cyclone's AA missile does no surface damage, so it never fires at the helicopter that is attacking it. Add a command-line option that makes each ship aim at the nearest enemy its weapon can actually damage. Without the option, the run should behave exactly as it does now.

Each frame, after `world.Update`, the loop takes `world.EnemyCrafts[world.EnemyCrafts.Count - 1].Position` and passes it to every ship's `Weapon1.FireAtPosition`. The enemies are spawned in the order helicopter, frigate, boss, so the last entry is probably the boss for most of the run. That is a poor choice for the Cyclone. Its `AAMissileI` sets `WeaponDamageAir = 2` but no surface damage, and the boss and frigate are `Category.Surface`. Meanwhile the helicopter targets `PlayerPosition2`, which is the Cyclone. As a demonstration of targeting, the script shows the least sensible behaviour it can.

The option stays opt-in because the current output is the reference run, and `--aim-nearest` is the name users will type. I read it with `Environment.GetCommandLineArgs()` rather than changing `Main`'s signature. That keeps the change next to the loop. `Array.IndexOf` also searches the executable path in the first slot. I judge "can damage" from the data the program already builds, rather than asking the weapon or enemy objects for something I am not sure they expose. I look up the ship's `Weapon1` type in `ships`, that type's `PlayerWeaponData` in `weapons`, and the candidate's `EnemyCategory` in `enemies`. Air enemies are scored by `WeaponDamageAir` and everything else by `WeaponDamageSurface`. A candidate with damage of zero or less is skipped, and the rest are compared by squared distance to the ship.

Take the spawn positions as an example. For the Iowa at (600, 650), the squared distances are 538900 to the helicopter at (300, -20), 312500 to the frigate at (700, 100) and 212500 to the boss at (500, 200). Its naval gun damages both air and surface, so it picks the boss, the same target it gets today. The Cyclone at (400, 700) gets the boss today. With the option it skips the frigate and the boss, which both score 0 surface damage, and picks the helicopter.

If no enemy qualifies, the target becomes null and the ship simply does not fire that frame. This happens when the Cyclone is left with only surface enemies after the helicopter is destroyed or flies off past x 1100. Firing at the last enemy as a fallback would bring back the wasted shots the option exists to avoid. So the call is now guarded by a null check. That check never triggers in the default mode, because the `Count > 0` test still guards the indexer. The `Find` lookups assume every ship type and enemy type in the world appears in the data lists, which is true for this script. Only the header comment describes the default aim, so I extend the header to mention the option.

A check should pin down three things. Without the flag, the printed lines are unchanged. With the flag, the Cyclone's `AAMissileI` shots go only toward the helicopter. Once the helicopter is gone, the Cyclone stops producing shot events while the Iowa keeps firing at surface targets.

@@ -3,7 +3,8 @@
  * movement script, hands them to a WorldObjects together with an enemy-creation callback and a
  * phase callback, and subscribes console printers to its events. Each frame then advances the
  * world by a fixed 1/30 s, passing the current phase and the time it began, and aims every ship's
- * first weapon at the last enemy in the world's list. The phase counter and its start time are
+ * first weapon at the last enemy in the world's list, or, when run with --aim-nearest, at the
+ * nearest enemy that weapon can damage. The phase counter and its start time are
  * locals that the phase callback changes and the next Update reads. The run stops once the boss is
  * dead or after 1800 frames.
  */
@@ -87,6 +88,9 @@
         // Kept so the loop can stop once the boss is dead.
         var boss = world.SpawnEnemy(new EnemySpawn { EnemyType = EnemyType.Boss, StartPosition = new iVector2(500, 200) });
 
+        // With --aim-nearest on the command line, each ship fires its first weapon at the nearest
+        // enemy that weapon can damage, judged by the enemy's category, rather than at the last one.
+        bool aimNearest = Array.IndexOf(Environment.GetCommandLineArgs(), "--aim-nearest") >= 0;
         // 1800 frames of 1/30 s is 60 s of world time.
         for (int frame = 0; frame < 1800 && !boss.IsDead; frame++)
         {
@@ -95,9 +99,31 @@
             {
                 if (world.EnemyCrafts.Count > 0)
                 {
-                    var target = world.EnemyCrafts[world.EnemyCrafts.Count - 1].Position;
-                    // Called every frame; whether a shot actually leaves is up to the weapon.
-                    ship.Weapon1.FireAtPosition(target);
+                    var target = world.EnemyCrafts[world.EnemyCrafts.Count - 1];
+                    if (aimNearest)
+                    {
+                        var weaponType = ships.Find(d => d.PlayerCraftType == ship.PlayerCraftType).Weapon1;
+                        var weaponData = weapons.Find(w => w.WeaponType == weaponType);
+                        double best = double.MaxValue;
+                        target = null;
+                        foreach (var candidate in world.EnemyCrafts)
+                        {
+                            var category = enemies.Find(e => e.EnemyType == candidate.EnemyType).EnemyCategory;
+                            var damage = category == Category.Air ? weaponData.WeaponDamageAir : weaponData.WeaponDamageSurface;
+                            if (damage <= 0)
+                                continue;
+                            double dx = candidate.Position.X - ship.Position.X, dy = candidate.Position.Y - ship.Position.Y;
+                            if (dx * dx + dy * dy < best)
+                            {
+                                best = dx * dx + dy * dy;
+                                target = candidate;
+                            }
+                        }
+                    }
+                    // Called every frame; whether a shot actually leaves is up to the weapon. A ship
+                    // with no enemy its weapon can damage holds fire.
+                    if (target != null)
+                        ship.Weapon1.FireAtPosition(target.Position);
                 }
             }
             // Every 90 frames, which is every 3 s, starting at frame 0.
